Backgrounding the app before the scene has finished its Boot initialization leaves things in a bad state. On pause, every tween is paused and the scene's OnSuspend runs, even if the scene's own Initialize has not run yet. On the matching resume, the scene is still not started, so nothing is undone. Tweens stay frozen for good, and the subclass has seen a suspend with no resume. Pausing and resuming should stay paired: tweens that were paused always come back, and OnSuspend and OnResume run only on an initialized scene, once each per background period.

OnApplicationPause handles the two directions in very different ways. When pauseStatus is true, it calls DOTween.PauseAll() and OnSuspend() unconditionally and returns. When pauseStatus is false, it returns at once if started is false. Otherwise it calls DOTween.PlayAll() and then either reruns _Initalize or asks Boot.Instance.Resume to call OnResume in its callback. The started check is there to ignore the resume-style call that can arrive at launch. The pause direction has no matching check, so the two halves do not undo each other.

The first consequence is a stuck tween system. Take a user who sends the app to the background while Boot.Instance.Initialize is still pending, then returns before its callback fires. The true call pauses all tweens. The false call finds started still false and returns, so PlayAll is never reached. Nothing else in the scene resumes tweens, so everything animated by DOTween stays frozen until the next real background and foreground cycle after started is set.

The second consequence hits subclasses. OnSuspend is virtual, and the scenes derived from this base override hooks like OnResume and Initialize. In the same scenario, OnSuspend runs on a scene whose Initialize has never run, and any fields it set up are still empty. There is a variant as well: the app backgrounds before started, and the Boot callback finishes while the app is in the background. The later resume then sees started true and runs OnResume, so the scene gets a suspend before initialization and a resume after it. Repeated true calls without a false in between would also run OnSuspend twice.

The fix should be per-instance bookkeeping inside this class. The static initalized flag is process-wide and is the wrong scope, because pause pairing belongs to the scene currently receiving the callbacks. I plan to add two private instance fields. tweensPaused records that this scene called DOTween.PauseAll. suspended records that OnSuspend actually ran. They sit next to started, and nothing outside the class needs to know about them, so no caller signature changes.

On pause, PauseAll runs only if tweensPaused is not already set, and then the flag is set. OnSuspend runs only when started is true and suspended is false, and suspended is set before the call. On resume, tweens come back first and regardless of started: if tweensPaused is set, clear it and call PlayAll. This is the piece that removes the frozen-tween case, so it has to sit before the started early return. After that return, I snapshot suspended into a local, clear the field, and let the existing branches run. In the Boot.Instance.Resume callback, OnResume is called only if the snapshot says this scene had suspended.

I also considered an alternative the code itself suggests: simply moving the started check above the pause branch as well. That would stop OnSuspend from running early. It would also stop tweens from being paused while the scene is booting, which changes what the user sees in the background. It would still not handle a Boot callback finishing while the app is in the background. Tracking what actually happened is closer to the intent of the existing comments.

Boot.Instance.Resume still runs whenever the scene is started, exactly as now, because it is probably app-level work that does not depend on whether this scene saw OnSuspend. Only the scene hook is gated. The !initalized branch that reruns _Initalize is left as it is. Suspended is cleared before that branch, so a later pause starts clean.

One behaviour shifts slightly. Today a false call on a started scene always calls PlayAll, even if no pause preceded it. With the change, PlayAll only follows a pause this scene made. A stray resume therefore no longer restarts tweens that game code paused on purpose, which I consider correct rather than a regression.

Two examples under the new lines. In the first, pause(true) and then pause(false) both arrive before started: PauseAll runs and tweensPaused becomes true, OnSuspend is skipped, then PlayAll runs and the method returns at the started check, so tweens play and no hook fires. The present code leaves tweens paused and has already called OnSuspend. In the second, pause(true) arrives before started, the Boot callback completes, then pause(false) arrives: PlayAll runs, Boot resumes, and OnResume is skipped because wasSuspended is false. The present code calls both OnSuspend and OnResume around an initialization that happened in between. For a normal started scene the sequence is unchanged: PauseAll and OnSuspend, then PlayAll, Boot resume and OnResume.

The file header and the comment in _Initalize describe the old pairing ("OnSuspend runs" on every pause, and "resume handling stay idle"), so both need to say that suspend handling is now gated too. A test should drive OnApplicationPause(true) and then (false) with started false, and assert that tweens are playing and neither hook fired. It should repeat true twice on a started scene and expect one OnSuspend. It should also cover the Boot callback landing between the two calls, where OnResume must not fire.

@@ -3,8 +3,9 @@
  * the callback it bumps a startup counter, runs the one-time global setup, calls the overridable
  * Initialize and marks the scene started. Update forwards to OnUpdate only after both the static
  * process-wide flag and the per-instance started flag are set. When the application pauses, all
- * tweens stop and OnSuspend runs. On resume, tweens restart and either the setup path reruns or
- * Boot resumes before OnResume.
+ * tweens stop once, and OnSuspend runs only for a started scene. On resume, tweens this scene
+ * paused always restart; a started scene then either reruns the setup path or lets Boot resume,
+ * and OnResume runs only if OnSuspend ran for the same background period.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,12 @@
         /// <summary>初期化フラグ</summary>
         private bool started = false;
 
+        /// <summary>このシーンがTweenを一時停止したか</summary>
+        private bool tweensPaused = false;
+
+        /// <summary>OnSuspendを実行済みか</summary>
+        private bool suspended = false;
+
         /// <summary>シーンの初期化</summary>
         public new virtual void Initialize()
         {
@@ -56,23 +63,41 @@
         /// <param name="pauseStatus">bool</param>
         void OnApplicationPause(bool pauseStatus)
         {
-            // A true status means the app is going to the background. A false status before the
-            // Boot callback has set started is ignored, so resume handling only applies to a scene
-            // that has finished its own initialization.
+            // A true status means the app is going to the background. Tweens are paused at most
+            // once per background period, and OnSuspend runs only for a scene whose Boot callback
+            // has set started, so a subclass never suspends before its own Initialize.
             if (pauseStatus)
             {
                 //一時停止
-                DOTween.PauseAll();
-                OnSuspend();
-                return;
+                if (!tweensPaused)
+                {
+                    DOTween.PauseAll();
+                    tweensPaused = true;
+                }
+                if (started && !suspended)
+                {
+                    suspended = true;
+                    OnSuspend();
+                }
+                return;
+            }
+
+            // Tweens paused by this scene always restart, even before started is set; otherwise
+            // a background period during Boot would leave them paused for good.
+            //Tween復帰
+            if (tweensPaused)
+            {
+                tweensPaused = false;
+                DOTween.PlayAll();
             }
 
             //起動のタイミングではなく復帰した場合
             if (!started)
                 return;
 
-            //Tween復帰
-            DOTween.PlayAll();
+            // OnResume only pairs with an OnSuspend that actually ran for this scene.
+            bool wasSuspended = suspended;
+            suspended = false;
 
             //復帰
             if (!initalized)
@@ -84,9 +109,10 @@
             else
             {
                 // Otherwise Boot does its resume work first, and the scene's OnResume runs only in
-                // its completion callback.
+                // its completion callback, and only if OnSuspend ran before it.
                 Boot.Instance.Resume(() => {
-                    OnResume();
+                    if (wasSuspended)
+                        OnResume();
                 });
             }
         }
@@ -116,7 +142,8 @@
         {
             // Order inside the callback matters: the startup counter and first-run defaults come
             // first, then the process-wide setup, then the subclass Initialize. started is set
-            // last, so Update and resume handling stay idle until everything above has run.
+            // last, so Update, OnSuspend and resume handling stay idle until everything above has
+            // run.
             Boot.Instance.Initialize(GameConfig.BundleId, () => {
                 BootFirstInitalize();
                 BootInitalize();
